Every "get all" listing in this part of the data layer repeats the same repository call, differing only in entity type and sort column. The direction flag, the filter argument and the trailing list conversion are copied 26 times, and seven listings each spell the "name" column themselves. Changing how listings are fetched, or adding an entity, means copying or touching every one of them. I want one shared path for fetching a full listing, with the name column written once. Every public method must keep its signature and return the same rows in the same order.

This part of the `DataLayerDtos` partial class is a long run of five-method blocks, one per DTO: a GetAll, a Get by id, an Add, an Update that stamps `UpdatedAt`, and a Delete. The GetAll methods are the most repetitive. Each one is `GenericRepository.GetAll<SomeDto>(column, true, "").ToList()` followed by a stray blank line before the closing brace. Only the type argument and the first argument change.

The first argument falls into three groups. Seven listings pass the literal "name": New, NewType, OperationalRequirement, Profile, Role, ScaleService and Schedule. `GetAllReasonDto` passes "Name" with a capital N. The remaining eighteen pass null. The second and third arguments and the `.ToList()` are identical everywhere.

The cost is the usual cost of copy-paste. If the direction flag or the filter ever has to change for listings, or the list materialisation needs adjusting, there are 26 identical spots to find and no guarantee they stay in step. The "name" literal is also typed seven times, so a typo in one listing would only show up as a wrong order at runtime. Callers rely on these methods directly. The auxiliary-tables code loads reasons through `GetAllReasonDto`, so the public surface has to stay exactly as it is.

I plan to add one private generic helper next to the first block. It takes the sort column and performs the repository call with the same `true` and `""` arguments and the same `.ToList()`. Every GetAll then becomes a single return that names its type and its column. A private constant holds "name" for the seven listings that sort on it. Each call site stays in its own method, so the public method names, return types and comments such as "fetch all Roleses" are untouched.

I considered going further and folding Get, Add, Update and Delete into helpers too. Get, Insert and Delete would work the same way. Update is the one that matters, though, because it assigns `dto.UpdatedAt`. That needs every DTO to share a common base type or interface carrying that property, and nothing here shows one. A generic Update would have to guess at that type or fall back to reflection or `dynamic`, which makes simple code worse. Converting only three of the five operations would leave each block half-helper and half-inline. So I keep this to the listing path, where the repetition is heaviest and the shape is uniform.

I also considered making "Name" and "name" the same constant. Whether the repository treats the column name case-insensitively depends on how it builds the ordering. It might go into SQL, where case usually doesn't matter, or through a property lookup, where it might. I can't confirm which, so `GetAllReasonDto` keeps its literal "Name" and passes it to the helper explicitly. The constant covers only the seven listings that already use lowercase.

The helper is generic over T, and the repository method it forwards to may carry constraints. All of these DTOs are classes that tests build with parameterless constructors and object initializers, for example `new ReasonContingentDto { ... }` and `new ProfileMonthScheduleDto { ... }`. Constraining the helper to `class, new()` should therefore satisfy a repository that demands a reference type or a default constructor. If `GenericRepository.GetAll` turns out to require a specific base type, the helper's constraint has to match it. That still has to be checked against the repository's declaration before this builds cleanly.

Two examples with values. Today `GetAllRoleDto()` calls `GenericRepository.GetAll<RoleDto>("name", true, "")` and converts the result to a list. Afterwards it calls the helper with `NameSortColumn`, and the helper calls `GenericRepository.GetAll<RoleDto>("name", true, "")` and converts to a list: the same call with the same arguments. Today `GetAllPalmDto()` passes null as the column. Afterwards it passes null to the helper, which forwards null, so the repository receives exactly what it gets now. `GetAllReasonDto()` forwards "Name" unchanged in the same way.

The helper must accept null, because eighteen listings pass it. It does nothing with the column except hand it on, so null behaves as it does today. The return type is still a fresh `System.Collections.Generic.List<T>` built by `ToList()`, so callers that mutate the returned list get their own copy just as before. No exceptions change: anything the repository throws still propagates through the same single call, now one frame deeper.

Nothing else in the class needs to move. The Get, Add, Update and Delete methods keep their current bodies. The misleading "Add a new" style comments are not made any more or less wrong by this, so I leave them. The only comments I add are on the constant and the helper, and they say only what each does. The blank line before each GetAll closing brace goes away, because the method body shrinks to the comment and the return.

For tests, I want to pin down that every GetAll still returns the same rows in the same order. The most useful case is a name-ordered listing such as roles or schedules: insert two rows whose names sort in the opposite order of insertion, then assert that the list comes back name-ordered. A similar case for reasons guards the capitalised column. A null-column listing, such as RFID cards or palms, should still return every inserted row. The existing data-layer tests already add profiles, roles, schedules, scales and the link rows through these classes, so they should keep passing unchanged, and that is the main regression check.

This leaves a single place that decides how a full listing is fetched. A new entity's GetAll becomes a one-line call, and the "name" column is written once for the listings that use it.

@@ -7,11 +7,19 @@
 {
 	public partial class DataLayerDtos
 	{
+		// sort column shared by the listings returned ordered by name
+		private const string NameSortColumn = "name";
+
+		private System.Collections.Generic.List<T> GetAllSorted<T>(string sortColumn) where T : class, new()
+		{
+			// fetch every row of T; sortColumn is forwarded as-is and may be null
+			return GenericRepository.GetAll<T>(sortColumn, true, "").ToList();
+		}
+
 		public System.Collections.Generic.List<NewDto> GetAllNewDto()
 		{
 			// fetch all Newes
-			return GenericRepository.GetAll<NewDto>("name", true, "").ToList();
-
+			return GetAllSorted<NewDto>(NameSortColumn);
 		}
 
 		public NewDto GetNewDto(System.Guid id)
@@ -42,8 +50,7 @@
 		public System.Collections.Generic.List<NewTypeDto> GetAllNewTypeDto()
 		{
 			// fetch all NewTypees
-			return GenericRepository.GetAll<NewTypeDto>("name", true, "").ToList();
-
+			return GetAllSorted<NewTypeDto>(NameSortColumn);
 		}
 
 		public NewTypeDto GetNewTypeDto(System.Guid id)
@@ -74,8 +81,7 @@
 		public System.Collections.Generic.List<OperationalRequirementDto> GetAllOperationalRequirementDto()
 		{
 			// fetch all OperationalRequirementes
-			return GenericRepository.GetAll<OperationalRequirementDto>("name", true, "").ToList();
-
+			return GetAllSorted<OperationalRequirementDto>(NameSortColumn);
 		}
 
 		public OperationalRequirementDto GetOperationalRequirementDto(System.Guid id)
@@ -106,8 +112,7 @@
 		public System.Collections.Generic.List<PalmDto> GetAllPalmDto()
 		{
 			// fetch all Palmes
-			return GenericRepository.GetAll<PalmDto>(null, true, "").ToList();
-
+			return GetAllSorted<PalmDto>(null);
 		}
 
 		public PalmDto GetPalmDto(System.Guid id)
@@ -138,8 +143,7 @@
 		public System.Collections.Generic.List<ProfileDepartmentDto> GetAllProfileDepartmentDto()
 		{
 			// fetch all ProfileDepartmentes
-			return GenericRepository.GetAll<ProfileDepartmentDto>(null, true, "").ToList();
-
+			return GetAllSorted<ProfileDepartmentDto>(null);
 		}
 
 		public ProfileDepartmentDto GetProfileDepartmentDto(System.Guid id)
@@ -170,8 +174,7 @@
 		public System.Collections.Generic.List<ProfileDto> GetAllProfileDto()
 		{
 			// fetch all Profilees
-			return GenericRepository.GetAll<ProfileDto>("name", true, "").ToList();
-
+			return GetAllSorted<ProfileDto>(NameSortColumn);
 		}
 
 		public ProfileDto GetProfileDto(System.Guid id)
@@ -202,8 +205,7 @@
 		public System.Collections.Generic.List<ProfileMonthScheduleDto> GetAllProfileMonthScheduleDto()
 		{
 			// fetch all ProfileMonthScheduleses
-			return GenericRepository.GetAll<ProfileMonthScheduleDto>(null, true, "").ToList();
-
+			return GetAllSorted<ProfileMonthScheduleDto>(null);
 		}
 
 		public ProfileMonthScheduleDto GetProfileMonthScheduleDto(System.Guid id)
@@ -234,8 +236,7 @@
 		public System.Collections.Generic.List<ReasonContingentDto> GetAllReasonContingentDto()
 		{
 			// fetch all ReasonContingentes
-			return GenericRepository.GetAll<ReasonContingentDto>(null, true, "").ToList();
-
+			return GetAllSorted<ReasonContingentDto>(null);
 		}
 
 		public ReasonContingentDto GetReasonContingentDto(System.Guid id)
@@ -266,8 +267,7 @@
 		public System.Collections.Generic.List<ReasonDto> GetAllReasonDto()
 		{
 			// fetch all Reasones
-			return GenericRepository.GetAll<ReasonDto>("Name", true, "").ToList();
-
+			return GetAllSorted<ReasonDto>("Name");
 		}
 
 		public ReasonDto GetReasonDto(System.Guid id)
@@ -298,8 +298,7 @@
 		public System.Collections.Generic.List<RfidCardDto> GetAllRfidCardDto()
 		{
 			// fetch all RfidCardes
-			return GenericRepository.GetAll<RfidCardDto>(null, true, "").ToList();
-
+			return GetAllSorted<RfidCardDto>(null);
 		}
 
 		public RfidCardDto GetRfidCardDto(System.Guid id)
@@ -330,8 +329,7 @@
 		public System.Collections.Generic.List<RoleDto> GetAllRoleDto()
 		{
 			// fetch all Roleses
-			return GenericRepository.GetAll<RoleDto>("name", true, "").ToList();
-
+			return GetAllSorted<RoleDto>(NameSortColumn);
 		}
 
 		public RoleDto GetRoleDto(System.Guid id)
@@ -362,8 +360,7 @@
 		public System.Collections.Generic.List<SalaryTypeDto> GetAllSalaryTypeDto()
 		{
 			// fetch all SalaryTypees
-			return GenericRepository.GetAll<SalaryTypeDto>(null, true, "").ToList();
-
+			return GetAllSorted<SalaryTypeDto>(null);
 		}
 
 		public SalaryTypeDto GetSalaryTypeDto(System.Guid id)
@@ -394,8 +391,7 @@
 		public System.Collections.Generic.List<ScaleDto> GetAllScaleDto()
 		{
 			// fetch all Scalees
-			return GenericRepository.GetAll<ScaleDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScaleDto>(null);
 		}
 
 		public ScaleDto GetScaleDto(System.Guid id)
@@ -426,8 +422,7 @@
 		public System.Collections.Generic.List<ScaleRuleDto> GetAllScaleRuleDto()
 		{
 			// fetch all ScaleRuleses
-			return GenericRepository.GetAll<ScaleRuleDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScaleRuleDto>(null);
 		}
 
 		public ScaleRuleDto GetScaleRuleDto(System.Guid id)
@@ -458,8 +453,7 @@
 		public System.Collections.Generic.List<ScaleServiceDto> GetAllScaleServiceDto()
 		{
 			// fetch all ScaleServicees
-			return GenericRepository.GetAll<ScaleServiceDto>("name", true, "").ToList();
-
+			return GetAllSorted<ScaleServiceDto>(NameSortColumn);
 		}
 
 		public ScaleServiceDto GetScaleServiceDto(System.Guid id)
@@ -490,8 +484,7 @@
 		public System.Collections.Generic.List<ScaleServiceRuleDto> GetAllScaleServiceRuleDto()
 		{
 			// fetch all ScaleServiceRuleses
-			return GenericRepository.GetAll<ScaleServiceRuleDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScaleServiceRuleDto>(null);
 		}
 
 		public ScaleServiceRuleDto GetScaleServiceRuleDto(System.Guid id)
@@ -522,8 +515,7 @@
 		public System.Collections.Generic.List<ScaleServiceScheduleDto> GetAllScaleServiceScheduleDto()
 		{
 			// fetch all ScaleServiceScheduleses
-			return GenericRepository.GetAll<ScaleServiceScheduleDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScaleServiceScheduleDto>(null);
 		}
 
 		public ScaleServiceScheduleDto GetScaleServiceScheduleDto(System.Guid id)
@@ -554,8 +546,7 @@
 		public System.Collections.Generic.List<ScheduleBreakDto> GetAllScheduleBreakDto()
 		{
 			// fetch all ScheduleBreakes
-			return GenericRepository.GetAll<ScheduleBreakDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScheduleBreakDto>(null);
 		}
 
 		public ScheduleBreakDto GetScheduleBreakDto(System.Guid id)
@@ -586,8 +577,7 @@
 		public System.Collections.Generic.List<ScheduleChangeDto> GetAllScheduleChangeDto()
 		{
 			// fetch all ScheduleChangees
-			return GenericRepository.GetAll<ScheduleChangeDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScheduleChangeDto>(null);
 		}
 
 		public ScheduleChangeDto GetScheduleChangeDto(System.Guid id)
@@ -618,8 +608,7 @@
 		public System.Collections.Generic.List<ScheduleChangeRequestDto> GetAllScheduleChangeRequestDto()
 		{
 			// fetch all ScheduleChangeRequestes
-			return GenericRepository.GetAll<ScheduleChangeRequestDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScheduleChangeRequestDto>(null);
 		}
 
 		public ScheduleChangeRequestDto GetScheduleChangeRequestDto(System.Guid id)
@@ -650,8 +639,7 @@
 		public System.Collections.Generic.List<ScheduleDepartmentDto> GetAllScheduleDepartmentDto()
 		{
 			// fetch all ScheduleDepartmentes
-			return GenericRepository.GetAll<ScheduleDepartmentDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScheduleDepartmentDto>(null);
 		}
 
 		public ScheduleDepartmentDto GetScheduleDepartmentDto(System.Guid id)
@@ -682,8 +670,7 @@
 		public System.Collections.Generic.List<ScheduleDto> GetAllScheduleDto()
 		{
 			// fetch all Scheduleses
-			return GenericRepository.GetAll<ScheduleDto>("name", true, "").ToList();
-
+			return GetAllSorted<ScheduleDto>(NameSortColumn);
 		}
 
 		public ScheduleDto GetScheduleDto(System.Guid id)
@@ -714,8 +701,7 @@
 		public System.Collections.Generic.List<ScheduleSequenceDto> GetAllScheduleSequenceDto()
 		{
 			// fetch all ScheduleSequenceses
-			return GenericRepository.GetAll<ScheduleSequenceDto>(null, true, "").ToList();
-
+			return GetAllSorted<ScheduleSequenceDto>(null);
 		}
 
 		public ScheduleSequenceDto GetScheduleSequenceDto(System.Guid id)
@@ -746,8 +732,7 @@
 		public System.Collections.Generic.List<SchoolScheduleDto> GetAllSchoolScheduleDto()
 		{
 			// fetch all SchoolScheduleses
-			return GenericRepository.GetAll<SchoolScheduleDto>(null, true, "").ToList();
-
+			return GetAllSorted<SchoolScheduleDto>(null);
 		}
 
 		public SchoolScheduleDto GetSchoolScheduleDto(System.Guid id)
@@ -778,8 +763,7 @@
 		public System.Collections.Generic.List<SchoolScheduleScaleDto> GetAllSchoolScheduleScaleDto()
 		{
 			// fetch all SchoolScheduleScalees
-			return GenericRepository.GetAll<SchoolScheduleScaleDto>(null, true, "").ToList();
-
+			return GetAllSorted<SchoolScheduleScaleDto>(null);
 		}
 
 		public SchoolScheduleScaleDto GetSchoolScheduleScaleDto(System.Guid id)
@@ -810,8 +794,7 @@
 		public System.Collections.Generic.List<SectorDependentDto> GetAllSectorDependentDto()
 		{
 			// fetch all SectorDependentes
-			return GenericRepository.GetAll<SectorDependentDto>(null, true, "").ToList();
-
+			return GetAllSorted<SectorDependentDto>(null);
 		}
 
 		public SectorDependentDto GetSectorDependentDto(System.Guid id)
